The test server's request loop does everything inline. It records the request, picks the route, pulls the operation name out of the body, writes a SOAP envelope by hand and sends the bytes. The path is looked up again at every use, the JSON content type is set twice, and the envelope is one long concatenation whose closing tags must be matched by eye. Please restructure it so that the loop reads as routing only and each element name is given once. The replies, their content types, the recorded requests and the way the thread ends must stay exactly as they are.

The loop in Serve does five jobs in one block. It waits for a context, reads and records the body, chooses among three kinds of reply, composes the reply text, and then encodes, writes and closes. The routing is the part somebody reads when a client test gets an unexpected answer, and today it is buried under string building.

Three repetitions stand out. The expression c.Request.Url.AbsolutePath is spelled out when the request is recorded, again for the sign-in test and again for the services test. The JSON content type is assigned separately in the first two branches. In the SOAP branch the operation name is concatenated in five times, and four child elements each carry their own opening tag, empty xmlns attribute and closing tag by hand.

The last one is the real weakness. Nothing ties "Return>" at the start of the text to "Return>" at the end except the reader's attention. A slip in a closing tag would not fail to compile. It would come up later as a parse error in whichever client reads the reply, which is a poor place to learn that the fake server is malformed. Writing an element through one small function that takes the name once makes that kind of slip impossible.

I considered building the envelope with LINQ to XML, but decided against it. The escaping rules of that library are not those of WebUtility.HtmlEncode, which also turns quotes and some non-ASCII characters into entities, and the serializer has its own ideas about whitespace. The result would probably be equivalent to a conforming parser, but it would not be the same text, and this is meant to be a change of shape only. Plain string functions keep the output identical character for character.

So Element takes a name, an attribute string and the content, and returns the opening tag, the content and the closing tag. Field is Element with the empty xmlns attribute, which is exactly what code, message, token and response share. SoapReply nests them: the four fields inside the Return element, that inside the Response element with its namespace, then the Body and the Envelope. The attribute argument carries its own leading space, so an element without attributes needs no special case.

Taking an upload request as the example, the body contains <s:Body><ns:upload> and the pattern yields upload. If HubResponse returns a<b for it, the present lines produce <uploadReturn>, then <code xmlns="">0</code>, <message xmlns="">ok</message>, <token xmlns="">T-upload</token> and <response xmlns="">a&lt;b</response>, then </uploadReturn></uploadResponse>. With the nested calls, Field("token", "T-" + op) gives <token xmlns="">T-upload</token>, the response field gives the same encoded text, and Element(op + "Return", "", fields) closes with </uploadReturn>. The two strings are equal.

A body in which the pattern finds nothing is worth checking too. The group value is then an empty string, and the present code answers with elements called Response and Return and the token T-. The new functions receive the same empty name and build the same elements, so I keep that behaviour and do not turn it into an error. The pattern itself moves untouched into OperationOf, with its comment, because the explanation about prefixes belongs beside the expression.

For content types, I let the loop start from application/json and have only the SOAP branch replace it with text/xml; charset=utf-8. A request to /auth/signin gets application/json today because its branch assigns it, and it gets application/json afterwards because nothing overrides the starting value. A path under /services/ goes the same way. The order of the tests stays as it is, so a path that starts with /services/ and also ends in /auth/signin is still treated as a sign-in.

Encoding, writing and closing move to Send, together with the content type. That means the header is now set after the reply text has been computed, where today it is set before the callbacks run. It makes no difference to a client, because nothing is written to the output stream until the text is ready in either case. The comment on Close has to say that the loop is the one in Serve, since it no longer sits inside that loop.

Exceptions deserve some care, because the thread ends through the two catch clauses after the loop. All the new functions are called from inside the same try block, so a listener closed during a write still surfaces as HttpListenerException or ObjectDisposedException in the same place and is swallowed as before. An exception of another kind thrown by a test's callback still escapes, also as before. I do not add handling for it, since that would change what a broken test sees.

Recording must not move relative to answering. The tests look at Requests once their client call has returned, for instance picking the single entry whose key is /services/invoice/upload, so the pair has to be added under the lock before any reply goes out. The key is still the absolute path without the query, now read once into a local, while the services callback goes on receiving the path with its query. Mixing those two up would be the easiest mistake to make here, so I leave that call alone.

No public member changes its name or type, and all the new functions are private, so the tests that construct the server should need nothing. The existing client tests exercise the sign-in, the services calls and the SOAP calls through real clients, and that probably covers every route. If I pinned one thing more, it would be the complete SOAP text for one operation with a callback result containing a character that needs encoding, compared as a string, because that fixes the nesting, the namespaces and the escaping at once.

@@ -62,46 +62,72 @@
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
+                    string path = c.Request.Url.AbsolutePath;
                     // The body is read before the route is chosen because the SOAP branch parses
                     // the operation name from it.
                     string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                    lock (Requests) Requests.Add(new KeyValuePair<string, string>(c.Request.Url.AbsolutePath, body));
+                    lock (Requests) Requests.Add(new KeyValuePair<string, string>(path, body));
+                    // Every reply is JSON except the one of the SOAP branch, which sets its own type.
+                    string contentType = "application/json";
                     string reply;
-                    if (c.Request.Url.AbsolutePath.EndsWith("/auth/signin"))
+                    if (path.EndsWith("/auth/signin"))
                     {
-                        c.Response.ContentType = "application/json";
                         reply = "{\"access_token\":\"A1\",\"token_type\":\"bearer\",\"expires_in\":1800,\"refresh_token\":\"R1\"}";
                     }
-                    else if (c.Request.Url.AbsolutePath.StartsWith("/services/"))
+                    else if (path.StartsWith("/services/"))
                     {
-                        c.Response.ContentType = "application/json";
                         reply = ArubaResponse(c.Request.Url.PathAndQuery);
                     }
                     else
                     {
-                        // Takes the local name of the first element after the Body start tag, with
-                        // or without a prefix. For <s:Body><ns:upload> the op is upload, and when
-                        // nothing matches the op is empty.
-                        string op = Regex.Match(body, @"<(?:\w+:)?Body[^>]*>\s*<(?:\w+:)?(\w+)").Groups[1].Value;
-                        c.Response.ContentType = "text/xml; charset=utf-8";
-                        // Element names are built from op: op=upload gives uploadResponse,
-                        // uploadReturn and token T-upload. The children are placed in the empty
-                        // namespace with xmlns="".
-                        reply = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + op + "Response xmlns=\"urn:ws.fatelw.valnotia.it\"><" + op + "Return>"
-                            + "<code xmlns=\"\">0</code><message xmlns=\"\">ok</message><token xmlns=\"\">T-" + op + "</token><response xmlns=\"\">" + WebUtility.HtmlEncode(HubResponse(op)) + "</response>"
-                            + "</" + op + "Return></" + op + "Response></s:Body></s:Envelope>";
+                        contentType = "text/xml; charset=utf-8";
+                        reply = SoapReply(OperationOf(body));
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Close completes this response, and the loop then blocks in GetContext for
-                    // the next request.
-                    c.Response.Close();
+                    Send(c.Response, contentType, reply);
                 }
             }
             catch (HttpListenerException) { }
             catch (ObjectDisposedException) { }
         }
 
+        static void Send(HttpListenerResponse response, string contentType, string reply)
+        {
+            response.ContentType = contentType;
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            // Close completes this response, and the loop in Serve then blocks in GetContext for
+            // the next request.
+            response.Close();
+        }
+
+        static string OperationOf(string body)
+        {
+            // Takes the local name of the first element after the Body start tag, with or without
+            // a prefix. For <s:Body><ns:upload> the op is upload, and when nothing matches the op
+            // is empty.
+            return Regex.Match(body, @"<(?:\w+:)?Body[^>]*>\s*<(?:\w+:)?(\w+)").Groups[1].Value;
+        }
+
+        string SoapReply(string op)
+        {
+            // Element names are built from op: op=upload gives uploadResponse, uploadReturn and
+            // token T-upload.
+            string fields = Field("code", "0") + Field("message", "ok") + Field("token", "T-" + op)
+                + Field("response", WebUtility.HtmlEncode(HubResponse(op)));
+            string result = Element(op + "Return", "", fields);
+            string response = Element(op + "Response", " xmlns=\"urn:ws.fatelw.valnotia.it\"", result);
+            return Element("s:Envelope", " xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"", Element("s:Body", "", response));
+        }
+
+        // The children of the Return element are placed in the empty namespace with xmlns="".
+        static string Field(string name, string content) { return Element(name, " xmlns=\"\"", content); }
+
+        // The attributes, when there are any, start with the space that separates them from the name.
+        static string Element(string name, string attributes, string content)
+        {
+            return "<" + name + attributes + ">" + content + "</" + name + ">";
+        }
+
         public void Dispose() { listener.Close(); }
     }
 }
